The ticket number template is covered by a single ticket inside the general settings test. That only proves the first number starts with T-, the year and a dash. Nothing checks that consecutive tickets get different, increasing numbers, that a template without the year works, or that the reset to the plain template really applies. The reset also runs only if every assertion before it passes, so one failure leaves the T- template active for the rest of the collection. Ticket numbering should have its own test that covers these cases and always restores the setting.

Today the ticket number template is checked at the top of the settings test. That test puts "T-{Jahr}-{Nummer}", reads it back, creates one ticket through newTicket and asserts that its TicketNR starts with "T-", the current year and a dash. It then puts "{Nummer}" back, and the comment says this is so later tickets are not affected. Only after that does the same method go on to mail, customer login, report, tags and the assistant.

The first weakness is coverage. One ticket cannot show that numbering is a sequence. If the server gave every ticket "T-<year>-1", or reused the last number, the StartsWith assertion would still pass. The interesting property of a number template is that each new ticket gets a fresh number under the same prefix. That needs at least two tickets in a row.

The second weakness is the reset. It is an ordinary statement after the assertions, so a failed StartsWith throws before the template goes back to "{Nummer}". The tests share the "api" collection, so they run one after another against the same setting. Every ticket created after such a failure would then get a T- number. The comment promises that later tickets are not affected, but the code only keeps that promise on the happy path. Nothing reads the template back after the reset either, and nothing checks that a ticket created afterwards has a plain number.

I want ticket numbering in its own Fact rather than a longer prologue to the settings test. The settings test is already about mail, customer login, the report, tags and the assistant. Numbering has its own setup and teardown, and a separate method lets the teardown sit in a finally block that covers just that part. I move the existing checks over unchanged in substance: the PUT, the read-back of "T-{Jahr}-{Nummer}", the StartsWith on a new ticket and the reset. I also drop "Numbers" from the settings test's name, since the name would otherwise be false. The class summary gains "ticket numbers" for the same reason. Nothing outside this class should depend on a test method name.

Reading TicketNR goes through the same Sql query the settings test uses today, now needed four times. I therefore add a small static helper next to newTicket that returns the stored number as a string. It can be static because Sql comes in through the static import of the fixture. Its null-forgiving ToString keeps the call sites clean.

The new test works like this. Inside try it sets "T-{Jahr}-{Nummer}", asserts the read-back and creates two tickets. It asserts that both numbers start with the prefix and that the part after the prefix parses and is larger for the second ticket. I compare numerically with long.Parse rather than as strings. A counter presumably goes from 9 to 10, and as strings "T-<year>-10" sorts before "T-<year>-9". Leading zeros, if the server pads, parse the same way. The test then sets "S-{Nummer}", a template without the year, and checks that a new ticket matches the pattern of S, a dash and digits only. That shows the fixed text is kept and only the counter is filled in. The finally block puts "{Nummer}" back whatever happened inside.

After the finally, the test reads the setting back and expects "{Nummer}". It creates one more ticket and expects a number made of digits only. That turns the old comment about later tickets into something the test actually pins down. It sits after the finally deliberately: if the reset route itself fails, Data fails there and the test reports it.

Two examples. Suppose the server stores "T-<year>-41" for every ticket created under the template. The present code passes, because only StartsWith is checked. The new code fails, because 41 is not larger than 41. Suppose instead the server gives "T-<year>-41" and then "T-<year>-42". Both versions pass. Under the new code the prefix length is the length of "T-" plus four year digits plus the dash, so the slices "41" and "42" parse and compare as 41 < 42.

Some assumptions need care. That "{Nummer}" yields digits only is probably right, given the existing comment calls it a plain number, but it still has to be checked against the server's formatter. The same holds for the counter being strictly increasing within one run. If the counter were per year, two tickets in the same second are still in the same year, so that does not matter. newTicket requires type 901 and address 901 to exist. The other tests already rely on that seed, so nothing new is needed.

Moving the block does not change the rest of the settings test. Its first statement becomes the mail object. The mail, customer login, report, tag and assistant checks stay exactly as they are, and so do the Mailbox.Count calls with their waits. Tickets in the settings test were only created for the numbering check, so nothing else there depended on them.

I considered keeping everything in the settings method and only wrapping the reset in try/finally. That would leave mail and assistant assertions inside or after a finally unrelated to them. It would also keep one failure in numbering hiding every later check in that method. A separate Fact fails on its own and lets the other areas still report. I also considered asserting an exact next number, such as first plus one. But other tickets may be created by the server in between, for example through customer login, so "larger than" is the safe strict check.

What the new test pins down, then, is this: the template is stored and read back, two consecutive numbers share the prefix and grow, and a template without the year keeps its literal part. It also checks that the reset always runs, reads back as "{Nummer}" and yields digit-only numbers again.

@@ -2,7 +2,7 @@
 using System.Text.Json;
 using static ApiFixture;
 
-/// <summary>Lookups, board, timeline, addresses, articles, e-mail, settings, payment, OpenAI and the public routes.</summary>
+/// <summary>Lookups, board, timeline, addresses, articles, e-mail, settings, ticket numbers, payment, OpenAI and the public routes.</summary>
 [Collection("api")]
 public class MasterDataTests(ApiFixture api)
 {
@@ -22,6 +22,9 @@
         int id = ticket.GetProperty("id").GetInt32();
         return (id, (await Data(await employee.GetAsync($"api/ticket/{id}/worksteps"), 200))[0].GetProperty("id").GetInt32());
     }
+
+    /// <summary>Reads the TicketNR stored for the ticket with the given id.</summary>
+    private static string ticketNumber(int id) => Sql("select TicketNR from ticket where ID = @id", ("@id", id))[0]["TicketNR"].ToString()!;
 
     [Fact]
     public async Task Lookups_TypesEmployeesStatesTaskTemplates()
@@ -169,17 +172,43 @@
     }
 
     [Fact]
-    public async Task Settings_NumbersMailCustomerLoginReportTagsOpenAi()
-    {
-        await Data(await employee.PutAsJsonAsync("api/Settings/ticketnumbers", new { template = "T-{Jahr}-{Nummer}" }), 200);
-        Assert.Equal("T-{Jahr}-{Nummer}", (await Data(await employee.GetAsync("api/Settings/ticketnumbers"), 200)).GetProperty("template").GetString());
-        var (ticket, _) = await newTicket("Nummernkreis");
-        // A ticket created under the template gets a number that starts with T-, the current year
-        // and a dash.
-        Assert.StartsWith($"T-{DateTime.Today.Year}-", Sql("select TicketNR from ticket where ID = @id", ("@id", ticket))[0]["TicketNR"].ToString());
-        // Set back to a plain number so later tickets are not affected.
-        await Data(await employee.PutAsJsonAsync("api/Settings/ticketnumbers", new { template = "{Nummer}" }), 200);
-
+    public async Task TicketNumbers_TemplateSequenceAndReset()
+    {
+        // The finally block sets the template back to a plain number, so later tickets are not
+        // affected even when an assertion fails on the way.
+        try
+        {
+            await Data(await employee.PutAsJsonAsync("api/Settings/ticketnumbers", new { template = "T-{Jahr}-{Nummer}" }), 200);
+            Assert.Equal("T-{Jahr}-{Nummer}", (await Data(await employee.GetAsync("api/Settings/ticketnumbers"), 200)).GetProperty("template").GetString());
+            // Two tickets created in a row under the template both start with T-, the current year
+            // and a dash. The counter after that prefix is compared as a number, so it must grow.
+            string prefix = $"T-{DateTime.Today.Year}-";
+            var (first, _) = await newTicket("Nummernkreis");
+            var (second, _) = await newTicket("Nummernkreis Folge");
+            string firstNumber = ticketNumber(first), secondNumber = ticketNumber(second);
+            Assert.StartsWith(prefix, firstNumber);
+            Assert.StartsWith(prefix, secondNumber);
+            Assert.True(long.Parse(secondNumber[prefix.Length..]) > long.Parse(firstNumber[prefix.Length..]));
+
+            // A template without the year keeps its fixed text and puts only the counter after it.
+            await Data(await employee.PutAsJsonAsync("api/Settings/ticketnumbers", new { template = "S-{Nummer}" }), 200);
+            var (withoutYear, _) = await newTicket("Nummernkreis ohne Jahr");
+            Assert.Matches("^S-[0-9]+$", ticketNumber(withoutYear));
+        }
+        finally
+        {
+            await Data(await employee.PutAsJsonAsync("api/Settings/ticketnumbers", new { template = "{Nummer}" }), 200);
+        }
+        // After the reset the setting reads back as the plain placeholder, and a new ticket gets a
+        // number made of digits only.
+        Assert.Equal("{Nummer}", (await Data(await employee.GetAsync("api/Settings/ticketnumbers"), 200)).GetProperty("template").GetString());
+        var (plain, _) = await newTicket("Nummernkreis Zahl");
+        Assert.Matches("^[0-9]+$", ticketNumber(plain));
+    }
+
+    [Fact]
+    public async Task Settings_MailCustomerLoginReportTagsOpenAi()
+    {
         // SMTP on local port 25 with no SSL and no password. The same object is both saved and
         // used for the test mail.
         var mail = new { isCustom = true, mailaddress = "ticket@localhost", sender = "Ticketsystem", password = "", server = "localhost", port = 25, ssl = false };
